Converting a plain menu item for use in another menu, either as a menu item or as a tool strip item, carries over only its text. A disabled, hidden or checked item comes back enabled, visible and unchecked. Its sub-entries vanish, and handlers attached to Popup are never called for the converted item.

The converted item should keep the enabled, visible and checked state. It should contain the converted sub-entries in the same order and notify the Popup handlers attached at the time of conversion. Otherwise the same menu offers different things depending on where it is shown. Text and image stay as they are.

Both conversions build a new object from TextKey and return it at once. MakeAsMenuItem returns new MenuItem(TextKey), and MakeAsToolStripMenuItem returns new ToolStripMenuItem(TextKey, null). The key is the only thing that travels, so everything set on the item after it was built stays behind. The cause is simply that nothing reads the source item apart from its key.

Take a plain item with Enabled set to false, two sub-entries and one Popup handler. Today MakeAsMenuItem gives back an item with Enabled true, an empty MenuItemsForSubMenu and no handler, so a greyed heading with two choices turns into a live heading with none. With the new code the result has Enabled false, two sub-entries in the same order, and the handler runs once each time the result pops up. An item with no changed state, no sub-entries and no handlers converts to exactly what it converts to now.

The strip side has the same loss but different members to fill. With Checked true and one sub-entry, the present code yields a strip item with Checked false and no drop-down items. Afterwards it has Checked true and one drop-down item. The null image stays, because a plain item has none to hand over, and the text still comes from the key in both directions.

Using CloneMenu for the menu item case is tempting, since it is already there. I decide against it for two reasons. It is typed as the framework's MenuItem and can't help with strips at all, so the two conversions would follow different rules. It would also probably clone sub-entries into plainer items than they were. SelectableMenuItem overrides both conversions, so asking each sub-entry to convert itself lets that class keep deciding what its counterpart is. Recursion then handles deeper levels for free.

Order matters in MakeAsMenuItem. As I know the framework, setting Checked to true on a menu item that already has sub-items is refused with an exception. Passing the converted entries to the constructor and setting the state afterwards could therefore make a conversion fail that succeeds today. I set Enabled, Visible and Checked first and add the sub-entries last. The strip has no such rule that I know of, but I keep the same sequence there so the two read alike.

MenuItemsForSubMenu exposes the raw framework collection, so someone can put in a bare Windows Forms item that has no conversion methods. A plain foreach with a cast would throw on it, where the present code quietly ignores all sub-entries. I filter with OfType, so such an item is left out and no new exception appears. The filter lives in one private property that both conversions read, with a comment saying what is skipped. It needs the generic collections import.

The source item must not lose anything. Adding an existing menu item to another collection moves it, so handing the same sub-entries to the copy would empty the original menu. Each sub-entry makes a fresh object instead, and the original collection is only read while the loop runs.

For Popup, the menu item copy can take the handlers directly, because both objects are of this class. A strip item has no such member that I can rely on, but the framework's DropDownOpening event is raised just before its drop-down shows, which is the matching moment. ControlNotification is called without arguments, so a small anonymous handler bridges the two signatures. I read the handlers into a local first. That makes both conversions behave the same: handlers attached to the source later don't reach a copy already made. One limit remains on the strip: an entry with no drop-down items normally never opens, so a handler meant to fill an empty menu would not be triggered there.

The filling of the strip item takes the framework's ToolStripMenuItem as its parameter, not the class of the same name in this namespace. That way Enabled, DropDownItems and the event are the framework's own members even if the local class hides some of them, much as MenuItems is hidden here. It does assume that the local class derives from the framework one, which its name and its use in strips make very probable.

I leave some things alone. Shortcuts, the radio mark and framework Click handlers are still not carried over, because this conversion is about a heading's state and contents, and entries that perform actions have their own overrides. The conversion on ToolStripMenuItem also returns new MenuItem(TextKey), so going from strip to menu still drops state, and that belongs in that class. It remains to be checked that no subclass calls the base conversion and then adds the sub-entries itself, since those would now appear twice.

Tests should pin down a disabled, a hidden and a checked item in both directions, and the count and order of sub-entries with one nested level. They should also check that the source still holds its own sub-entries afterwards, that a checked item with sub-entries converts without an exception, and that a bare framework item among the entries is skipped. For Popup, one handler should run once per opening of the copy, and a handler attached after conversion should not run for it. For hidden strip items the test should read Available, because Visible on a strip item also depends on whether its parent is showing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -31,6 +32,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raised when the sub-entries are about to be shown. An item made by MakeAsMenuItem or
+		/// MakeAsToolStripMenuItem notifies the handlers that were attached when it was made.
+		/// </summary>
 		public event ControlNotification Popup;
 
 		#region Overrides
@@ -51,12 +56,33 @@
 				Popup();
 		}
 		#endregion
+
+		/// <summary>
+		/// Make a menu item like this one, with the same state, sub-entries and Popup handlers.
+		/// Each sub-entry makes its own counterpart, so this item keeps its sub-entries.
+		/// </summary>
 		public virtual IContainableMenuItem MakeAsMenuItem() {
-			return new MenuItem(TextKey);
+			MenuItem copy = new MenuItem(TextKey);
+			// Windows Forms refuses to check an item that has sub-entries, so the state is set
+			// before they are added.
+			copy.Enabled = Enabled;
+			copy.Visible = Visible;
+			copy.Checked = Checked;
+			foreach (MenuItem entry in ConvertibleSubEntries)
+				copy.MenuItemsForSubMenu.Add((System.Windows.Forms.MenuItem)entry.MakeAsMenuItem());
+			copy.Popup = Popup;
+			return copy;
 		}
+
+		/// <summary>
+		/// Make the tool strip counterpart of this item, with the same state, sub-entries and
+		/// Popup handlers.
+		/// </summary>
 		public virtual IContainableMenuItem MakeAsToolStripMenuItem() {
 			// A plain item has no image, so the strip copy is given a null image.
-			return new ToolStripMenuItem(TextKey, null);
+			ToolStripMenuItem copy = new ToolStripMenuItem(TextKey, null);
+			FillToolStripMenuItem(copy);
+			return copy;
 		}
 		new public ContextMenu GetContextMenu() {
 			return (ContextMenu)base.GetContextMenu();
@@ -87,6 +113,17 @@
 				return base.MenuItems;
 			}
 		}
+
+		/// <summary>
+		/// The sub-entries that the conversions take along. A bare Windows Forms item put into
+		/// MenuItemsForSubMenu cannot convert itself and is left out.
+		/// </summary>
+		private IEnumerable<MenuItem> ConvertibleSubEntries {
+			get {
+				return MenuItemsForSubMenu.OfType<MenuItem>();
+			}
+		}
+
 		public MenuItemCollection MenuItemsForSubMenu {
 			get {
 				return base.MenuItems;
@@ -98,5 +135,21 @@
 		/// </summary>
 		internal virtual void OnShowItem() {
 		}
+
+		/// <summary>
+		/// Give a tool strip item the state, sub-entries and Popup handlers of this item.
+		/// </summary>
+		private void FillToolStripMenuItem(System.Windows.Forms.ToolStripMenuItem copy) {
+			copy.Enabled = Enabled;
+			copy.Visible = Visible;
+			copy.Checked = Checked;
+			foreach (MenuItem entry in ConvertibleSubEntries)
+				copy.DropDownItems.Add((System.Windows.Forms.ToolStripItem)entry.MakeAsToolStripMenuItem());
+			// A strip item has DropDownOpening where a menu item has Popup. The handlers are read
+			// now, so those attached to this item later do not reach the copy.
+			ControlNotification handlers = Popup;
+			if (handlers != null)
+				copy.DropDownOpening += delegate { handlers(); };
+		}
 	}
 }
